Once the safe area is known, every page stretched over the whole canvas is pushed inside it, with no exception. A page that is only a background or a fade then stops short of the notch and leaves a bare strip at the screen edge. We want to choose, per page, in the inspector or while the game runs, that it reaches the canvas edges. Such a page must still be able to learn the safe-area insets in canvas units, so its own controls can stay clear of the notch. Pages nobody chooses must look as they do today.

RecalculateUIBorders decides the layout of the stretched pages by one rule. If the insets are set and the screen has a height, it scales the four pixel insets to canvas units and writes them into offsetMin and offsetMax of each stretched page. Nothing in the loop asks what the page is for. That is right for a menu with buttons, and wrong for a backdrop or a fade, whose whole point is to cover the screen.

A scene author has no good way out today. Zero offsets authored on the page are overwritten on the next recalculation. The comment in the loop says only stretched pages are inset, so changing a page's anchors would escape the rule, but then the page no longer follows the canvas size, which is worse than the strip. So the exception has to be something the manager itself knows.

I keep it as a public list of page ids on the manager, beside m_UICamera. A flag on cPage would also do, but the safe area is handled entirely here, and a list here keeps the change in one place. The list starts empty, so a scene that never fills it gets the same offsets as now.

The list is read live in the loop and not copied once at startup. I know the program also creates this manager from code with AddComponent and assigns the camera afterwards, and a component on an active object has normally run its Awake by then. A copy taken at startup would miss ids added at that point. Read live, they count from the next recalculation.

For changes while the game runs I add SetPageFullBleed, with IsPageFullBleed to query the state. The setter does nothing if the page is already in the wanted state. Otherwise it updates the list and recalculates at once, so the caller need not remember a second call. Switching a page off removes every occurrence of its id, because an inspector list can easily hold the same entry twice, and removing only the first would leave the page full-bleed.

A full-bleed page gets zero for both offsets; it is not merely skipped. Skipping would work for a page listed from the start, but a page switched on later already carries the old insets and would keep them. Writing zero gives the same result in both orders, and switching it off writes the insets back. The cost is that authored margins on a listed stretched page are lost once the insets are known, exactly as they are for every stretched page today.

Letting a page run under the notch raises the next question: where its close button goes. The page needs the insets in canvas units, and that calculation sits inside RecalculateUIBorders, on private statics. I move it into GetSafeAreaOffsets, which hands out the two vectors in offsetMin and offsetMax form, so a child stretched over the page can take them unchanged. The loop uses the same method, so the two cannot drift apart. It returns false with zero vectors when the insets are not set or the screen height is not positive, which is the condition that makes the recalculation stop now.

Take a screen 2400 pixels high on a canvas 1200 units high, with insets of 120 at the top, 60 at the bottom and none at the sides. The scale is 0.5, so today every stretched page gets an offsetMin of (0, 30) and an offsetMax of (0, -60), and a backdrop misses 60 units at the top. With the change an unlisted page gets those same values, a listed one gets (0, 0) twice, and GetSafeAreaOffsets returns true with (0, 30) and (0, -60). With a scale of 1 and a left inset of 90 alone, the unlisted page starts 90 units in and the listed one at 0.

Before any insets arrive, marking a page only records the choice and its offsets stay as authored; the first SetSafeAreas call then applies it. That native entry point keeps its four arguments and their order, so the Android side that calls it is unaffected. One limit remains: a page that reads the offsets gets the values of that moment and has to ask again after a change, probably whenever it is shown. A notification would be a larger step than this need justifies.

A test should set the insets and check one listed and one unlisted stretched page with the numbers above. It should then toggle a page on and off and expect zero followed by the original insets, including with its id listed twice. Finally, it should confirm that with no insets set the query returns false with zero vectors and no page moves.

@@ -7,6 +7,9 @@
 {
 	public Camera m_UICamera;
 
+	// Pages that reach the canvas edges (backdrops, fades) instead of staying inside the safe area
+	public List<cPage.ePage> m_FullBleedPages = new List<cPage.ePage>();
+
 	private static bool s_bSafeAreaSet;
 	private static float s_fSafeLeft;
 	private static float s_fSafeTop;
@@ -88,6 +91,32 @@
 		return uiPage != null && uiPage.IsShown();
 	}
 
+	// Lets a page reach the canvas edges, or puts it back inside the safe area
+	public void SetPageFullBleed(cPage.ePage page, bool bFullBleed)
+	{
+		if (IsPageFullBleed(page) == bFullBleed)
+		{
+			return;
+		}
+
+		if (bFullBleed)
+		{
+			m_FullBleedPages.Add(page);
+		}
+		else
+		{
+			// The inspector list may hold the same page twice
+			m_FullBleedPages.RemoveAll(listed => listed == page);
+		}
+
+		RecalculateUIBorders();
+	}
+
+	public bool IsPageFullBleed(cPage.ePage page)
+	{
+		return m_FullBleedPages.Contains(page);
+	}
+
 	public cPage TryGetPage(cPage.ePage page)
 	{
 		cPage uiPage;
@@ -138,15 +167,17 @@
 		return Screen.height;
 	}
 
-	// The screen or its resolution changed: keep the pages inside the safe area, in the canvas's current units
+	// The screen or its resolution changed: keep the pages inside the safe area, in the canvas's current units.
+	// Full-bleed pages are kept at the canvas edges instead
 	public void RecalculateUIBorders()
 	{
-		if (!s_bSafeAreaSet || Screen.height <= 0)
+		Vector2 safeMin;
+		Vector2 safeMax;
+		if (!GetSafeAreaOffsets(out safeMin, out safeMax))
 		{
 			return;
 		}
 
-		float fScale = GetCanvasHeight() / Screen.height;
 		for (int i = 0; i < m_PageList.Count; i++)
 		{
 			// Only pages stretched over the whole canvas are inset
@@ -156,9 +187,27 @@
 				continue;
 			}
 
-			pageTransform.offsetMin = new Vector2(s_fSafeLeft, s_fSafeBottom) * fScale;
-			pageTransform.offsetMax = new Vector2(-s_fSafeRight, -s_fSafeTop) * fScale;
-		}
+			bool bFullBleed = IsPageFullBleed(m_PageList[i].m_Page);
+			pageTransform.offsetMin = bFullBleed ? Vector2.zero : safeMin;
+			pageTransform.offsetMax = bFullBleed ? Vector2.zero : safeMax;
+		}
+	}
+
+	// The safe area as offsetMin/offsetMax of a stretched transform, in the canvas's current units:
+	// a full-bleed page keeps its own controls clear of the notch with it. False (and zero) while the insets are unknown
+	public bool GetSafeAreaOffsets(out Vector2 offsetMin, out Vector2 offsetMax)
+	{
+		offsetMin = Vector2.zero;
+		offsetMax = Vector2.zero;
+		if (!s_bSafeAreaSet || Screen.height <= 0)
+		{
+			return false;
+		}
+
+		float fScale = GetCanvasHeight() / Screen.height;
+		offsetMin = new Vector2(s_fSafeLeft, s_fSafeBottom) * fScale;
+		offsetMax = new Vector2(-s_fSafeRight, -s_fSafeTop) * fScale;
+		return true;
 	}
 
 	// Native callback (RalsaTro.onSafeAreaChanged): screen insets in pixels
